When a user picks the Microsoft Fabric warehouse type but connects to some other SQL engine, the version check still reports a Fabric warehouse, and the mistake goes unnoticed. The check should recognise a server that identifies itself as a different engine, tell the user, and let them continue or stop; stopping yields no database type. Where there is no window to ask from, or the server's engine cannot be determined, the result must stay as it is today. Synapse serverless pools, which identify themselves like Fabric, may still pass.

CheckVersion currently returns SharedDatabaseTypeEnum.DatabaseType.MsFabricDataWarehouse whatever it is given. Its summary says as much: connection, version and owner are not read and no query goes to the server. The answer therefore only repeats the type the user has already chosen. If the host belongs to an ordinary Azure SQL Database, the check agrees that it is Fabric, and the mismatch probably surfaces only later, as a confusing import failure or as documentation filed under the wrong type.

The server can say what it is. SERVERPROPERTY('EngineEdition') is a documented property, and its value is 11 for Microsoft Fabric, 5 for Azure SQL Database and 6 for a dedicated Synapse pool. I prefer it to parsing the version banner, because a number is easier to compare than free text that may be reworded. The value has one limit: Synapse serverless pools also report 11, so they cannot be told apart this way. I accept that and note it beside the constant, since the aim is to catch clear mismatches and not to prove that a server is Fabric.

On a mismatch I could simply refuse, but that is too harsh. Today's users get through with any server, and an engine number is not a good enough reason to lock somebody out if the service ever reports a new one. The signature already offers what a softer answer needs: a Form to own a dialog, and a nullable result. So I ask a yes/no question. Yes returns the Fabric type as now, and No returns null. I expect callers to treat null as a check that did not succeed, since the return type allows for it, but that still has to be confirmed at the call sites.

Owner defaults to null, and a call without a window probably comes from an unattended run. A message box there could block a job with nobody to close it, so without an owner I keep the present result even on a mismatch. The same goes for everything that leaves the engine unknown: an object that is not a DbConnection, a connection that is not open, a DbException from the query, or a value that does not come back as an integer. Each of these gives an unknown edition, and unknown must never count as wrong. I catch DbException only, so that unrelated programming errors stay visible.

Take an open connection to an Azure SQL Database with a form as owner. At present the result is MsFabricDataWarehouse straight away. With the new behaviour the edition reads as 5, which differs from 11, so the question appears; No gives null and Yes gives MsFabricDataWarehouse. For an open connection to a Fabric warehouse the edition reads as 11, no question appears, and the result is the same as before, at the cost of one small query.

The query is written against DbConnection and DbCommand from System.Data.Common, so the class does not depend on which SQL client created the connection. Casting the property to int on the server makes ExecuteScalar return a plain integer, and a database null simply becomes an unknown edition. The summary on CheckVersion and the header comment both have to change, because the claim that no query is sent stops being true. The class gains no constructor, so the factory's parameterless creation for this database type keeps working.

Tests with a fake DbConnection should pin down that edition 11 returns the Fabric type, that edition 5 without an owner still returns it, and that a closed connection, a foreign object and a throwing command do too. The Yes and No answers need a manual check, since the dialog is modal. That check should also confirm that the version check runs on the thread that owns the form, because the dialog now depends on it.

@@ -2,8 +2,11 @@
  * Adapts the inherited Azure SQL data warehouse support to the Microsoft Fabric data warehouse
  * type. It replaces the type values, icons and host placeholder, and switches off row count and
  * statistics import. Synchronization goes to SynchronizeMsFabricDataWarehouse and XML connection
- * settings go to MsFabricDataWarehouseConnection. All other behavior comes from the base class.
+ * settings go to MsFabricDataWarehouseConnection. The version check asks the user before accepting
+ * a server that reports another engine. All other behavior comes from the base class.
  */
+using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using Brivitro.App.Classes.Synchronize;
@@ -19,6 +22,12 @@
 
 namespace Brivitro.App.DatabasesSupport.DatabaseTypes {
     class MsFabricDataWarehouseSupport : AzureSqlDataWarehouseSupport {
+        /// <summary>
+        /// EngineEdition server property of Fabric warehouses. Synapse serverless pools report the
+        /// same value, so they cannot be told apart by it.
+        /// </summary>
+        private const int FabricEngineEdition = 11;
+
         /// <summary>
         /// Returns null instead of the inherited value, so this type supplies no host placeholder
         /// text.
@@ -45,15 +54,42 @@
         }
 
         /// <summary>
-        /// Reports the Fabric warehouse type without reading the connection, version or owner, so
-        /// no query is sent to the server.
+        /// Reports the Fabric warehouse type. If the server reports another engine and there is an
+        /// owner window, the user is asked first, and null is returned when the user declines.
         /// </summary>
         public override SharedDatabaseTypeEnum.DatabaseType? CheckVersion(object connection, DatabaseVersionUpdate version, Form owner = null) {
+            int? engineEdition = ReadEngineEdition(connection);
+            bool isOtherEngine = engineEdition.HasValue && engineEdition.Value != FabricEngineEdition;
+            if (isOtherEngine && owner != null && !ConfirmOtherEngine(owner)) {
+                return null;
+            }
             return SharedDatabaseTypeEnum.DatabaseType.MsFabricDataWarehouse;
         }
 
         public override ConnectionBase GetXmlConnectionModel() {
             return new MsFabricDataWarehouseConnection();
         }
+
+        /// <summary>
+        /// Returns null when the engine cannot be determined.
+        /// </summary>
+        private static int? ReadEngineEdition(object connection) {
+            if (!(connection is DbConnection dbConnection) || dbConnection.State != ConnectionState.Open) {
+                return null;
+            }
+            try {
+                using (DbCommand command = dbConnection.CreateCommand()) {
+                    command.CommandText = "SELECT CAST(SERVERPROPERTY('EngineEdition') AS int)";
+                    return command.ExecuteScalar() as int?;
+                }
+            } catch (DbException) {
+                return null;
+            }
+        }
+
+        private bool ConfirmOtherEngine(Form owner) {
+            string message = $"The server does not identify itself as {FriendlyDisplayName}. Do you want to continue anyway?";
+            return MessageBox.Show(owner, message, FriendlyDisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
